When one XML file contains several fragments that describe the same new object, an object rule set to Skip or Upsert currently creates that object once per fragment. The duplicate search only finds objects already in the vault, so repeats within the file go unnoticed and leave duplicates behind.

Fragments of one object rule should also be matched against objects the same run is about to create. Under Skip, a repeat should add nothing. Under Upsert, it should update the object still to be created, with later values winning. CreateNew and Overwrite should behave as they do now.

The duplicate decision is taken once per fragment. GetTargetObjectBySearch looks for a target in the vault, and its result, newObject, goes straight into HandleDuplicateObjectBehavior. That method does not touch the vault for a new object. It only appends an ObjectForCreation to a list, and the module receives that list through an out parameter, so the objects are probably created after all fragments have been read.

This order is the cause of the problem. When the second fragment is searched, the object from the first fragment exists only as an entry in the creation list. The vault search cannot return it, newObject is null again, and both the Skip and the Upsert case treat null as permission to create. The rule promises no duplicates, but that promise only holds against objects that were there before the file arrived.

Take a rule with Upsert that searches on property definition 1050, an invoice number, and also sets 1050 and 1051, an amount. The first fragment carries "INV-7" and 100, the second "INV-7" and 250, and the vault has no such invoice. Under the present lines both fragments reach the Item2.Add call, so the caller gets two creation entries with the same invoice number. If the same file is processed again later, the search has two candidates for one key.

With the new lines the first fragment still produces a creation entry, and it is also remembered as pending. The second fragment finds no vault object, but its condition 1050 = "INV-7" matches the pending properties. The entry is rebuilt with 1050 = "INV-7" and 1051 = 250, and the caller gets one entry. Under Skip the second fragment adds nothing, and the single entry keeps the amount 100.

One alternative is to compare the search conditions of the two fragments with each other. That is simpler, but it answers a different question. A rule may search on a property that it never sets on the new object, and then a real search would not find that object even after its creation. I therefore compare the later fragment's conditions with the properties the pending object will receive. This gives the answer the vault search would be expected to give if the object already existed.

Another alternative is to create each object immediately and let the next search find it. That would change the contract of this helper, which collects entries and leaves the vault changes to its caller. It would also depend on how soon a new object becomes searchable. Keeping the check in memory avoids both, and CreateOrUpdateObjects keeps its signature, so the module's call compiles as it is.

Searches on ID or external ID need their own decision. The ObjectForCreation constructor receives an object type, properties, files and the single-file flag, but no identifier. A search that carries an id or externalId can therefore not be satisfied by a pending entry, and FindPendingCreation passes over it. A search without any conditions is passed over as well, because it would otherwise match every pending entry and collapse unrelated fragments into one object.

Missing key values are the most dangerous input, since a false match under Skip silently drops a fragment. HasSameValue therefore returns false when either value is NULL, and also when the expected value is blank text. Two fragments without an invoice number stay two objects, as they are today. Text is compared exactly, so "inv-7" and "INV-7" do not match here. The vault search may be more lenient about case, but I prefer a missed match to a lost fragment.

Lookups cannot be compared through their raw value, because that is not a plain scalar. For both lookup data types I compare the sets of item IDs, so the order of a multi-select value does not matter. This assumes that the code filling the property values resolves each lookup to a real item ID, which it probably does, but it is worth checking for values that are not yet in the value list.

The merge for Upsert works on property definitions. Every definition present in the later fragment replaces the earlier value, and definitions that only the earlier fragment has are kept. The result is a new ObjectForCreation stored at the same index, so the order of creation does not change. I replace the entry and do not alter its lists, because I do not want to rely on whether the constructor keeps or copies them. Since the merged properties become the pending state, a third fragment is compared with what the object will really hold.

Files follow the same idea. The files to add from the later fragment are appended to those of the earlier one, just as an update of an existing object passes filesForCreation along. The fileForUpdate list has no place in a creation entry, and the creation branches already leave it out today, so the merge leaves it out too. One consequence needs checking: a rule with ConvertToSfd may now hand over a merged entry with two files, and the conversion probably only makes sense for one.

Pending entries are kept per object rule, so the list is created inside the loop over the rules, before the fragments are read. Two rules can differ in object type, class and duplicate behaviour, and a match across them would need a decision about which rule wins. Within one rule these settings are constant. The stored index still refers to the whole creation list, so entries from earlier rules do not disturb it.

A vault match keeps precedence. The pending entries are consulted only when newObject is null, so a fragment that belongs to an existing object leads to the same update entry as before. The Overwrite case never creates anything and therefore never has pending entries. CreateNew is meant to create an object every time, so it neither registers its entries nor looks at pendingCreation.

A test should run the "INV-7" pair under Skip, Upsert and CreateNew and expect one, one and two creation entries, with the amount 100 for Skip and 250 for Upsert. A further Upsert case should give the first fragment a property that the second lacks and check that it survives. Other cases should cover two fragments with a blank key, a search on external ID and a multi-select key in a different order. The first two must leave the entries separate, and the last must merge them.

@@ -2,7 +2,8 @@
  * Turns the content of an XML file into lists of vault objects to create and objects to update.
  * For each configured object rule, an XPath expression splits the decoded XML into fragments. The
  * expression is first expanded against the source object when one is given. Each fragment is read
- * for filter conditions and searched against the vault for an existing match. The rule's duplicate
+ * for filter conditions and searched against the vault for an existing match, and then against the
+ * objects that earlier fragments of the same rule are about to create. The rule's duplicate
  * behaviour then decides whether the fragment's properties and files become a creation entry, an
  * update entry or nothing. Filename and MIME type helpers read file metadata from a fragment,
  * either by XPath or from placeholder text.
@@ -69,6 +70,10 @@
             {
                 // Apply the XPath transformation
                 var strings = new XPathTransformation(source != null ? ruleNewObject.XPath.ExpandTextSafe(source) : ruleNewObject.XPath.ToRawText()).Transform(originalString)?.ApplyResultCardinality(ruleNewObject.ObjectCardinality) ?? new List<string>();
+                // Creation entries collected for this object rule, so that a later fragment can be
+                // recognised as a repeat of an earlier one.
+                var pendingCreations = new List<PendingCreation>();
+
                 // Each string is one XML fragment selected by the rule's XPath and trimmed to its
                 // configured cardinality; a null transform result gives no fragments and so no
                 // objects for that rule.
@@ -89,7 +94,11 @@
                         newObject = ruleNewObject.GetTargetObjectBySearch(vault, source,rule?.SearchTimeout ?? 60, properties);
                     }
 
-                    HandleDuplicateObjectBehavior(vault, source, vaultSearch, rule, extract, ruleNewObject, transformedBytes, objectsFromResponse, newObject);
+                    // The vault search cannot return an object that is only collected for creation,
+                    // so the pending entries are checked when the vault has no match.
+                    var pendingCreation = newObject == null ? FindPendingCreation(pendingCreations, properties) : null;
+
+                    HandleDuplicateObjectBehavior(vault, source, vaultSearch, rule, extract, ruleNewObject, transformedBytes, objectsFromResponse, newObject, pendingCreations, pendingCreation);
                 }
             }
         }
@@ -181,7 +190,7 @@
             return currentExternalID;
         }
 
-        private static void HandleDuplicateObjectBehavior(Vault vault, ObjVerEx source, ObjVerEx vaultSearch, FileBasedRule rule, DataExtractionConfig extract, XmlNewObjectRule newObjRule, byte[] transformedBytes, (List<ObjectForUpdate>, List<ObjectForCreation>) objectsFromResponse, ObjVerEx newObject)
+        private static void HandleDuplicateObjectBehavior(Vault vault, ObjVerEx source, ObjVerEx vaultSearch, FileBasedRule rule, DataExtractionConfig extract, XmlNewObjectRule newObjRule, byte[] transformedBytes, (List<ObjectForUpdate>, List<ObjectForCreation>) objectsFromResponse, ObjVerEx newObject, List<PendingCreation> pendingCreations, PendingCreation pendingCreation)
         {
             // These empty lists are only defaults; every case that builds an entry replaces them
             // with the lists from GetPropertiesAndFiles.
@@ -190,13 +199,13 @@
 
             switch (newObjRule.DuplicateBehaviour)
             {
-                // Skip creates an object only when the search found no match, and an existing
-                // match is left untouched.
+                // Skip creates an object only when neither the vault nor the pending creations
+                // hold a match, and a match of either kind is left untouched.
                 case HttpDuplicateBehavior.Skip:
-                    if (newObject != null)
+                    if (newObject != null || pendingCreation != null)
                         break;
                     (var properties, fileForUpdate, filesForCreation) = GetPropertiesAndFiles(vault, vaultSearch, rule, extract, source, newObjRule, transformedBytes);
-                    objectsFromResponse.Item2.Add(new ObjectForCreation(newObjRule.ObjectType.ID, properties, filesForCreation, newObjRule.SetPropertiesAndFiles.ConvertToSfd));
+                    AddPendingCreation(newObjRule, properties, filesForCreation, objectsFromResponse.Item2, pendingCreations);
                     break;
                 // Overwrite only updates an existing match; when nothing matched, the fragment
                 // produces no entry.
@@ -214,12 +223,15 @@
                     (properties, fileForUpdate, filesForCreation) = GetPropertiesAndFiles(vault, vaultSearch, rule, extract, source, newObjRule, transformedBytes);
                     objectsFromResponse.Item2.Add(new ObjectForCreation(newObjRule.ObjectType.ID, properties, filesForCreation, newObjRule.SetPropertiesAndFiles.ConvertToSfd));
                     break;
-                // Upsert extracts properties and files before branching, then creates the object
-                // when there is no match and updates it otherwise.
+                // Upsert extracts properties and files before branching. A match among the pending
+                // creations is merged into its entry; otherwise the object is created when there
+                // is no match in the vault and updated when there is one.
                 case HttpDuplicateBehavior.Upsert:
                     (properties, fileForUpdate, filesForCreation) = GetPropertiesAndFiles(vault, vaultSearch, rule, extract, source, newObjRule, transformedBytes);
-                    if (newObject == null)
-                        objectsFromResponse.Item2.Add(new ObjectForCreation(newObjRule.ObjectType.ID, properties, filesForCreation, newObjRule.SetPropertiesAndFiles.ConvertToSfd));
+                    if (pendingCreation != null)
+                        MergeIntoPendingCreation(newObjRule, pendingCreation, properties, filesForCreation, objectsFromResponse.Item2);
+                    else if (newObject == null)
+                        AddPendingCreation(newObjRule, properties, filesForCreation, objectsFromResponse.Item2, pendingCreations);
                     else
                         objectsFromResponse.Item1.Add(new ObjectForUpdate(newObject.TryGetObjIDString(), properties, (ICollection<PropertyValue>)null, fileForUpdate, filesForCreation, null, newObjRule.SetPropertiesAndFiles.ConvertToSfd));
                     break;
@@ -228,6 +240,77 @@
                     // fragments and rules.
                     throw new InvalidEnumArgumentException($"Invalid duplicate behaviour type: {newObjRule.DuplicateBehaviour}");
             }
+        }
+
+        /// <summary>
+        /// A creation entry together with the values it was built from. Index is its position in
+        /// the list of objects to create.
+        /// </summary>
+        private sealed class PendingCreation
+        {
+            public int Index { get; set; }
+            public List<PropertyValue> Properties { get; set; }
+            public List<ObjectFileToAdd> Files { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the first pending creation whose properties satisfy all conditions of one of the
+        /// searches, or null when there is none.
+        /// </summary>
+        private static PendingCreation FindPendingCreation(List<PendingCreation> pendingCreations, List<(List<PropertyValue> properties, string externalId, int? id)> searches)
+        {
+            foreach (var (conditions, externalId, id) in searches)
+            {
+                // A pending object has no ID or external ID to compare with, and a search without
+                // conditions does not identify any object.
+                if (externalId != null || id != null || conditions.Count == 0)
+                    continue;
+
+                var match = pendingCreations.FirstOrDefault(pending => conditions.All(condition => pending.Properties.Any(property => HasSameValue(condition, property))));
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        private static bool HasSameValue(PropertyValue condition, PropertyValue property)
+        {
+            if (condition.PropertyDef != property.PropertyDef)
+                return false;
+
+            var expected = condition.TypedValue;
+            var actual = property.TypedValue;
+            // Missing values never match, so fragments without a key stay separate objects.
+            if (expected.DataType != actual.DataType || expected.IsNULL() || actual.IsNULL())
+                return false;
+
+            // Lookups are compared by their item IDs, regardless of order.
+            if (expected.DataType == MFDataType.MFDatatypeLookup || expected.DataType == MFDataType.MFDatatypeMultiSelectLookup)
+                return GetLookupIds(expected).SetEquals(GetLookupIds(actual));
+
+            object expectedValue = expected.Value;
+            object actualValue = actual.Value;
+            return !string.IsNullOrWhiteSpace(expectedValue?.ToString()) && object.Equals(expectedValue, actualValue);
+        }
+
+        private static HashSet<int> GetLookupIds(TypedValue value)
+        {
+            return new HashSet<int>(value.GetValueAsLookups().Cast<Lookup>().Select(lookup => lookup.Item));
+        }
+
+        private static void AddPendingCreation(XmlNewObjectRule newObjRule, List<PropertyValue> properties, List<ObjectFileToAdd> files, List<ObjectForCreation> createObjects, List<PendingCreation> pendingCreations)
+        {
+            pendingCreations.Add(new PendingCreation { Index = createObjects.Count, Properties = properties, Files = files });
+            createObjects.Add(new ObjectForCreation(newObjRule.ObjectType.ID, properties, files, newObjRule.SetPropertiesAndFiles.ConvertToSfd));
+        }
+
+        private static void MergeIntoPendingCreation(XmlNewObjectRule newObjRule, PendingCreation pending, List<PropertyValue> properties, List<ObjectFileToAdd> files, List<ObjectForCreation> createObjects)
+        {
+            // Values of the later fragment win; properties that only the earlier one has are kept.
+            var replaced = new HashSet<int>(properties.Select(property => property.PropertyDef));
+            pending.Properties = pending.Properties.Where(property => !replaced.Contains(property.PropertyDef)).Concat(properties).ToList();
+            pending.Files = pending.Files.Concat(files).ToList();
+            createObjects[pending.Index] = new ObjectForCreation(newObjRule.ObjectType.ID, pending.Properties, pending.Files, newObjRule.SetPropertiesAndFiles.ConvertToSfd);
         }
 
         /// <summary>
